The active-site and active-tool helpers ask the host twice and do not use the answers together. GetActiveSite checks one pointer against its two "no site" values but wraps the result of a second call, which was never checked. GetActiveTool builds its buffer from the size query and then ignores what the fill call reports. A negative size throws instead of giving an empty id. If the tool changes between the calls, the id can come back cut short.

Each helper should act on one consistent answer. GetActiveTool should return an empty string when the host reports no size, and a full id otherwise.

GetActiveSite reads MuseGetActiveSite into nativeSite and compares it with (IntPtr)0x1 and IntPtr.Zero. Inside the branch it calls MuseGetActiveSite again and passes that fresh pointer to new Atom. So the value that passed the guard is not the value that gets wrapped. The guard exists so that a sentinel never reaches Site.Wrap, and the second call undoes that. If the active site goes away between the two calls, we wrap IntPtr.Zero or the 0x1 marker and hand callers a Site that points at nothing. Several dialogs only check GetActiveSite() for null and then go on to use the site. A non-null wrapper around a dead pointer is worse for them than a clean null.

The fix is to pass nativeSite to the Atom. The Atom constructor already takes what MuseGetActiveSite returns, which is an IntPtr, so the type is unchanged. This also saves a native call. I keep the two sentinel comparisons as they are, and the method still returns null for both. Only the wrapped pointer changes, from the second read to the checked one.

GetActiveTool has a similar split. The first call, MuseGetActiveTool(null, 0), returns a size, and that size goes straight into new StringBuilder. The second call fills the buffer, and its return value is thrown away. That causes two problems. A negative size, which a native routine may well use for "no tool" or failure, makes the StringBuilder constructor throw ArgumentOutOfRangeException, so a plain query turns into an exception. A size of zero does not throw. The standard StringBuilder turns a requested capacity of 0 into its default of 16, so the fill call is told there are 16 characters of room. That is harmless, but it is a native call made for no purpose.

The second problem is the race. If the active tool changes between the size query and the fill call, and the new id is longer, the buffer is too small. What we return then is whatever the host chose to write, which is probably a truncated id or nothing. Nothing in the current code notices.

My approach is to treat a size of zero or less as "no id" and return String.Empty without a second call. For a positive size, I build the buffer, make the fill call and look at its result. If the result is no larger than idBuffer.Capacity, the text fits and I return it. If it is larger, the tool changed under us. I take the new figure as the required size and try again. The loop condition is requiredSize > 0, so a later non-positive answer also ends in an empty string rather than an exception.

This rests on an assumption. The fill call probably reports its needed size the same way the size query does, since it is the same export and the same convention. That still has to be checked against the host. If the export instead returns the number of characters written, or zero on success, the comparison still falls into the "fits" branch and we return the buffer, which is today's behaviour. So the assumption only matters when the host asks for more room, and that is the case we want to catch. The loop ends as soon as a fill call reports a size no larger than the buffer. That happens unless the tool keeps changing to ever-longer ids, so I do not add a retry cap that could give up on a valid id.

I considered allocating a generous fixed buffer instead, but that only moves the truncation limit. A retry that follows the host's own size figure is the honest fix. I also considered throwing on a negative size, but callers want a tool id. An empty id matches what an absent tool naturally looks like, and it matches the zero case.

Here is a worked example. Suppose the size query returns 8, the user switches tools, and the fill call returns 12. Today we return whatever fit in the 8-character buffer. With the change we allocate 12, call again, get 12 back, and return the full id. In a second case the size query returns -1. Today new StringBuilder(-1) throws. With the change we return "" without a fill call. In the GetActiveSite case, suppose the first read gives a real pointer and the second gives IntPtr.Zero. Today we return Site.Wrap of an Atom built from zero. With the change we wrap the real pointer that passed the guard.

The doc comment on the MuseGetActiveTool import says the first return value is used as the buffer capacity. That is no longer the whole story, so I rewrite it to describe the retry and the non-positive case. I also add a short note on the MuseGetActiveSite import that explains the two sentinel values and says that one read is wrapped. The note sits where anyone adding another caller will look.

Tests should cover a few cases. A size query of zero and one of a negative value should both give an empty string without throwing. A fill call that reports a larger size than the first query should produce a second fill and the complete id. For GetActiveSite, sentinel values should still give null, and the Atom should be built from the first and only read.

@@ -60,6 +60,10 @@
 		[DllImport("Muse.exe", EntryPoint = "MuseGetActiveDocument", CallingConvention = CallingConvention.Cdecl)]
 		private static extern long MuseGetActiveDocument ();
 
+		/// <summary>
+		/// Returns IntPtr.Zero or the marker value 1 when there is no active site. GetActiveSite
+		/// reads this once and wraps exactly the pointer it checked.
+		/// </summary>
 		[DllImport("Muse.exe", EntryPoint = "MuseGetActiveSite", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr MuseGetActiveSite ();
 
@@ -67,8 +71,10 @@
 		private static extern int MuseGetActiveMode ();
 
 		/// <summary>
-		/// GetActiveTool calls this twice, first with a null buffer and size zero, and uses that
-		/// first return value as the buffer capacity.
+		/// GetActiveTool first calls this with a null buffer and size zero to learn the size it
+		/// needs. A size of zero or less means there is no id. Otherwise it fills a buffer of that
+		/// size and, if the fill call reports that it needs more room than the buffer has, grows
+		/// the buffer and calls again.
 		/// </summary>
 		[DllImport("Muse.exe", EntryPoint = "MuseGetActiveTool", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int MuseGetActiveTool ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder idBuffer, int bufferSize);
@@ -210,7 +216,9 @@
 			// Both IntPtr.Zero and the value 1 count as no active site and give null.
 			if ((nativeSite != (IntPtr)0x1) && (nativeSite != IntPtr.Zero))
 			{
-				return Site.Wrap(new Atom(MuseGetActiveSite()));
+				// Wrap the pointer that was just checked. Asking native code again could give a
+				// different site, or one of the values that mean there is none.
+				return Site.Wrap(new Atom(nativeSite));
 			}
 
 			return null;
@@ -223,13 +231,28 @@
 
 		public static string GetActiveTool ()
 		{
-			// The capacity comes from the size query, for example 16 if the first call returns 16,
-			// and the second call then fills a buffer of that size.
-			StringBuilder idBuffer = new StringBuilder(MuseGetActiveTool(null, 0));
-
-			MuseGetActiveTool(idBuffer, idBuffer.Capacity);
-
-			return idBuffer.ToString();
+			// The capacity comes from the size query, for example 16 if the first call returns 16.
+			// A size of zero or less means there is no tool id, so an empty string comes back
+			// without filling a buffer.
+			int requiredSize = MuseGetActiveTool(null, 0);
+
+			while (requiredSize > 0)
+			{
+				StringBuilder idBuffer = new StringBuilder(requiredSize);
+
+				int reportedSize = MuseGetActiveTool(idBuffer, idBuffer.Capacity);
+
+				if (reportedSize <= idBuffer.Capacity)
+				{
+					return idBuffer.ToString();
+				}
+
+				// The active tool changed after the size query and its id no longer fits, so
+				// try again with the size the fill call asked for.
+				requiredSize = reportedSize;
+			}
+
+			return String.Empty;
 		}
 
 	}
